The tray promotion code is harder to follow than its small job warrants. Turning a stored entry path into a real one is spread over nested conditions and two routines, with the same slice position worked out twice and two separate ways of saying that the folder is unknown. The loop over entries also mixes finding our entry with updating it, and registry value names are repeated as literals. Please simplify this so each step reads on its own and stands in one place. Behaviour must stay as it is: same matches, same registry writes, same log text, same results for callers.

The job here is narrow: find the tray entry whose ExecutablePath is ours and set its IsPromoted value to 1. What makes it tiring to read is how the steps are interleaved. The loop fetches a path, compares it, then opens a nested block that tests IsPromoted, writes it and logs. SamePath, which sounds like a plain comparison, spends most of its body rewriting its own parameter. KnownFolder then wraps a single native call in a try and catch. None of this is wrong, but a reader has to hold three levels of conditions in mind to see that an unresolved placeholder simply leaves the stored text alone.

The placeholder handling is where I gain most. Today SamePath checks for a leading brace, finds the closing one, checks that its index is above zero, parses the braced part, asks KnownFolder for a folder, checks that for null and finally reassigns stored. The expression close + 1 appears twice, once for the head and once for the tail. I want one routine, ExpandKnownFolder, that takes the stored path and gives back either the expanded path or the input untouched. SamePath then does only what its name says: it compares two full paths ignoring case.

If I keep the position just after the closing brace instead of the brace's own index, the arithmetic happens once and the separate bounds check falls away. IndexOf gives -1 when there is no closing brace, so the position becomes 0, the head is the empty string, and Guid.TryParse answers false for that. When the string starts with an opening brace, a closing brace can only sit at index 1 or later, so the old test of close > 0 distinguishes nothing beyond found and not found. The parse already covers that, and a short comment says so, because it isn't obvious at a glance.

I do keep the leading brace test, although it looks tempting to let the parse decide alone. Guid.TryParse tolerates surrounding white space, so a stored value with a space before the brace would start to be expanded where today it is left as it is. That is an unlikely value, but this work is meant to alter no match, and one guard line is a cheap price for that.

KnownFolder reports failure in two ways: a nonzero result gives null, and a caught COMException or ArgumentException also gives null. The second road is dead. The import declares an int return and does not set PreserveSig to false, so the runtime hands the HRESULT back as a number instead of turning it into an exception. An identifier the system doesn't know therefore arrives as a nonzero result, and the comment in the catch describes a case that the comparison with 0 already handles. The arguments are a Guid, two zeros and an out string, and I see nothing there for marshalling to reject with an ArgumentException. With the catch gone the helper is one expression, so I fold it into ExpandKnownFolder. The old null check on the folder also goes, since a zero result comes with a path.

Take a stored path of {6D809377-6AF0-444B-8957-A3773F02200E}\App\x.exe, on a machine where that folder is C:\Program Files. Under the present lines close is 37, the head of 38 characters parses, KnownFolder returns C:\Program Files, and stored becomes C:\Program Files\App\x.exe. Under the new lines end is 38, the same head parses, the native call returns 0, and the result is the same string. For a malformed {abc\x.exe, close is -1 today and the block is skipped; afterwards end is 0, the empty head fails to parse, and the text comes back unchanged. Both versions then pass that text to GetFullPath.

In the loop I move the write into a small Promote helper that returns early when the value is already a nonzero integer. The present condition is the negation, is not (int and not 0), which takes a second look to decode; stated positively as int and not 0 it reads as what it means, already shown. A missing value, a 0 or a value of another type still leads to the write and the log line. A value of 1 still leads to neither. The loop keeps its return true right after, whether or not anything is written, so the comment about a second call being silent remains accurate.

I considered going further and splitting the search into its own method that returns the matching key. That would hand ownership of an open, writable RegistryKey out of the loop, where the using declaration now closes every item on each pass, matched or not. Passing the item down into Promote keeps that lifetime untouched, and an access failure during the write still surfaces within the same call, to be caught below as it is for opening an entry. I also leave GetFullPath on the executable path inside SamePath. Computing it once up front would look tidier, but it would shift when a bad path throws, and that is not worth it here.

The value names ExecutablePath and IsPromoted go next to Root as constants, so that everything we assume about the registry layout sits together and IsPromoted is no longer spelled out for both the read and the write. The strings themselves stay exactly as they are, since the system reads them. The comment at the top credits SamePath with the GUID expansion, which stops being true, so it has to name ExpandKnownFolder. TryPromote keeps its signature and its meaning, and both places in the app that branch on TryPromote(exe, Log) need nothing.

Tests should pin down the path rules, as that is where a slip would go unnoticed. The useful cases are a plain path that differs only in case, a known GUID followed by a tail, a well-formed GUID that no folder has, a brace with no partner, and braces around text that is not a GUID; the last three must come back unchanged. For Promote, an entry with no value, with 0 and with 1 covers the branches, checking both the stored integer and whether the log callback runs. The helpers are private, so such tests probably have to go through TryPromote with a temporary subkey, or wait until the helpers are made reachable.

@@ -1,8 +1,8 @@
 /*
  * Searches the current user's NotifyIconSettings registry key, where each subkey describes one
  * tray icon. It takes the first entry whose ExecutablePath resolves to this executable and sets
- * that entry's IsPromoted DWORD to 1. SamePath expands a leading known-folder GUID with
- * SHGetKnownFolderPath, then compares full paths ignoring case.
+ * that entry's IsPromoted DWORD to 1. ExpandKnownFolder resolves a leading known-folder GUID
+ * with SHGetKnownFolderPath, and SamePath then compares full paths ignoring case.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +16,9 @@
 public static class TrayPromotion
 {
     private const string Root = @"Control Panel\NotifyIconSettings";
+    // The values of an entry that we read or write.
+    private const string PathValue = "ExecutablePath";
+    private const string PromotedValue = "IsPromoted";
 
     /// Marks the app's promotable entries (idempotent). True when an entry was found or
     /// the registry could not be written.
@@ -32,14 +35,9 @@
                 // Opening an entry for writing can throw UnauthorizedAccessException or
                 // SecurityException; both are caught below.
                 using var item = root.OpenSubKey(name, writable: true);
-                if (item?.GetValue("ExecutablePath") is not string path) continue;
+                if (item?.GetValue(PathValue) is not string path) continue;
                 if (!SamePath(path, exePath)) continue;
-                // The per-entry equivalent of the Settings page's "show icon" toggle.
-                if (item.GetValue("IsPromoted") is not (int and not 0))
-                {
-                    item.SetValue("IsPromoted", 1, RegistryValueKind.DWord);
-                    log($"tray icon: shown on the taskbar ({name})");
-                }
+                Promote(item, name, log);
                 // Returns on the first match whether or not it wrote anything, so a second call
                 // finds the entry already promoted and logs nothing.
                 return true;
@@ -56,41 +54,39 @@
         return false;
     }
 
+    /// The per-entry equivalent of the Settings page's "show icon" toggle. Writes and logs
+    /// only when the entry is not promoted yet.
+    private static void Promote(RegistryKey item, string name, Action<string> log)
+    {
+        if (item.GetValue(PromotedValue) is int and not 0) return;
+        item.SetValue(PromotedValue, 1, RegistryValueKind.DWord);
+        log($"tray icon: shown on the taskbar ({name})");
+    }
+
     private static bool SamePath(string stored, string exePath)
     {
-        // The stored path may start with a "{Known Folder GUID}" placeholder — resolve it
-        // before comparing.
-        if (stored.StartsWith('{'))
-        {
-            var close = stored.IndexOf('}');
-            // The check close > 0 rules out a missing '}', and the braced part must parse as a
-            // GUID. Example: "{G}\App\x.exe" becomes the folder's path followed by "\App\x.exe".
-            if (close > 0 && Guid.TryParse(stored[..(close + 1)], out var folderId))
-            {
-                var folder = KnownFolder(folderId);
-                if (folder is not null) stored = folder + stored[(close + 1)..];
-            }
-        }
         // Both sides go through GetFullPath, so relative segments or different separators still
         // compare equal; case is ignored, as in Windows paths.
-        return string.Equals(Path.GetFullPath(stored), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Path.GetFullPath(ExpandKnownFolder(stored)), Path.GetFullPath(exePath),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHGetKnownFolderPath(
         [MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, nint token, out string path);
 
-    private static string? KnownFolder(Guid id)
+    /// Resolves a leading "{Known Folder GUID}" placeholder: "{G}\App\x.exe" becomes the
+    /// folder's path followed by "\App\x.exe". Any other path comes back unchanged.
+    private static string ExpandKnownFolder(string stored)
     {
-        try
-        {
-            // Flags 0 and a zero token ask for the current user's folder; any HRESULT other than
-            // zero gives null.
-            return SHGetKnownFolderPath(id, 0, 0, out var path) == 0 ? path : null;
-        }
-        catch (Exception ex) when (ex is COMException or ArgumentException)
-        {
-            return null;  // a placeholder we don't know — fall back to the plain comparison
-        }
+        if (!stored.StartsWith('{')) return stored;
+        // Without a '}' the end is 0, and the empty braced part does not parse as a GUID.
+        var end = stored.IndexOf('}') + 1;
+        if (!Guid.TryParse(stored[..end], out var folderId)) return stored;
+        // Flags 0 and a zero token ask for the current user's folder; any HRESULT other than
+        // zero means a placeholder we don't know.
+        return SHGetKnownFolderPath(folderId, 0, 0, out var folder) == 0
+            ? folder + stored[end..]
+            : stored;
     }
 }
